The union building name plate cannot show a building that no union holds: with a non-positive union id, the previous owner's name and flag stay on screen. Callers need a way to show just the building's name without a flag, so players aren't misled about ownership.

The plate is written around having an owner. The comment on ShowUnionTrapInfo says it outright: a non-positive id returns early and leaves the previous name and flag on screen. So a building that passes from union 7 to nobody, announced with id 0, keeps union 7's name and flag. Nothing there lets a caller say that there is no owner but the building still has a name.

I could make the early return clear the plate, but that would change what existing calls with id 0 get, and some callers may rely on the plate staying as it is while data is missing. MapWidgetExpdUnionBase and MapWidgetUnionShip both build on this element, so I prefer a separate public method, ShowNoUnionInfo, that a caller picks deliberately. It takes the name as a localization key and an optional flag that keeps the state panel up, since ShowUnionTrapInfo exists for plates that need state text. The comment there should point to it.

The subtle part is a lookup still in flight. The async path compares its result with mUnionID, so hiding the flag alone is not enough: a late reply for union 7 would find 7 still stored and put the old owner back. Resetting mUnionID to 0 makes that reply count as stale, just as OnHide does, and the field's comment has to mention the second reset. With id 0 passed to ShowUnionTrapInfo after union 7, the old name and flag remain; with ShowNoUnionInfo and a valid key, the localized name appears alone. An empty key gives an empty name.

Showing a union again afterwards must bring the flag back. The flag refresh probably activates the symbol node itself, which is worth confirming. A test should pin down union, then no union, then union again, plus a lookup that completes after the plate has switched to no owner.

@@ -35,7 +35,7 @@
         private UIAllianceSymbolUnit mSymbolUnit;
         /// <summary>
         /// Union currently shown. The async lookup compares against it to discard stale results,
-        /// and OnHide resets it to 0.
+        /// and OnHide and ShowNoUnionInfo reset it to 0.
         /// </summary>
         private long mUnionID;
 
@@ -68,9 +68,24 @@
         }
         
         /// <summary>
+        /// Shows a building that no union holds: only its localized name, with the flag hidden.
+        /// Clearing mUnionID makes a lookup still in flight for the previous union drop its result.
+        /// </summary>
+        /// <param name="name">Localization key. An empty one clears the name.</param>
+        /// <param name="showState">Keeps the state panel visible for ShowStateInfo.</param>
+        public void ShowNoUnionInfo(string name, bool showState = false)
+        {
+            mUnionID = 0;
+            mGoState.SetActive(showState);
+            ShowStateOpen(false);
+            mGARBEZOTextMeshProName.text = string.IsNullOrEmpty(name) ? "" : GARBEZO.Localization.LocalizationMgr.Get(name);
+            mGoUIAllianceSymbolUnit.SetActive(false);
+        }
+
+        /// <summary>
         /// Works like ShowUnionInfo but keeps the state panel visible for text set through
         /// ShowStateInfo. A non-positive id returns early and leaves the previous name and flag on
-        /// screen.
+        /// screen; use ShowNoUnionInfo for a building without a union.
         /// </summary>
         public void ShowUnionTrapInfo(long unionId, string name, bool showServerName = false)
         {
